The rules that fill Multiplicity, OccupancyString and UisoString when an atom descriptor is mapped onto a row are hard to trust. Each carries its own copy of the search for the descriptor to read. Each also changes the row while it is still being asked for a value, so the row is set once by the rule and again by the mapping. Please have the search stated once, and have the rules only work out a value, so that the mapping alone sets each member. Every row must show the same numbers and texts as today.

The descriptor-to-row map has three members that are more than a name match: Multiplicity, OccupancyString and UisoString. Each is given by a function that receives the source descriptor and the destination row. All three open with the same search. The source is used when it is not null; otherwise, if the row's Children collection is set, the Descriptor of the first child is used; failing both, the local d stays null. That search is written out in full three times, so any change to what counts as the row's descriptor has to be made three times and kept in step by eye.

The second awkwardness is how the result is delivered. Each function assigns its result to the row, for instance atomRow.Multiplicity = s.NumInCell, and then returns that same property. AutoMapper takes the returned value and assigns it to the same member again. The function is therefore a calculation and a mutation at once, and the member is set twice whenever the function has something new to write. Nothing in these functions needs the early write: the value is known at that point and can simply be returned.

A concrete case shows the double assignment. Take a row whose Multiplicity is 1 and a source that is a CMSite with NumInCell 4. Today d becomes the source, the function sets the row to 4, reads 4 back and returns it, and the mapping then sets 4 once more. After the change the function returns 4 straight from the site, the row still holds 1 at that moment, and the mapping sets 4. The row ends at 4 either way, with one assignment instead of two.

The leave-alone case works the same way. If the source is a plain descriptor and not a site, the pattern d is CMSite fails and the present code returns the row's current Multiplicity. I keep that exactly: the function returns atomRow.Multiplicity when the descriptor found is not a site or is null, so the mapping writes back what the row already holds. I do not replace this with zero or with a skipped assignment, because a row would then show something different, or the map would need a condition it does not have today.

OccupancyString turns out to be simpler than it looks. Its search runs first, but d is used only in the branch where atomRow.Children is null. The first-child fallback is only reachable when Children is not null. So whenever d matters, it is either the source or null, and the child lookup can never influence the text. I drop the search from this function altogether: a row with a Children collection returns its Label, and any other row returns descriptor.SymbolOrOccupancyString().

That leaves the corner where the source is null and the row has no children. Today d is null there and the symbol call is made on null; with the new lines the call is made on the null source, so the outcome is the same. I leave it alone on purpose. Choosing a text for a row with neither a descriptor nor children would be a new display rule, and the request is to keep what rows show. For the same reason an empty but non-null Children collection still counts as a group row and gives the Label.

For UisoString the search does matter, since a group row without a source takes its text from its first child's site. I keep that order and the three outcomes. With UIso 0.01234 the present code formats with F3 in the invariant culture, stores "0.012" in the row and returns it; the new code returns "0.012" directly. A site whose ThermalEllipsoid is null gives "-" in both. A descriptor that is not a site gives back the UisoString the row already has.

The shared search becomes one private static method, FindRowDescriptor, taking the descriptor and the row and returning a descriptor or null. Static suits it because it uses nothing from the profile, and private suits it because it is a detail of these rules. It only reads the row. Its empty-list behaviour matches today's: FirstOrDefault yields null for an empty Children collection, and the method then returns null, just as d stays null now.

I consider going further and using separate resolver classes, which AutoMapper supports. That would spread three short rules over three types and move them away from the map they belong to. The functions are only a few lines long once the search is out, so they read best in place beside their ForMember call. The alternative of wrapping all three results in one helper object is worse still, since OccupancyString does not need the search at all.

I also consider keeping the writes and sharing only the search. That would fix the repetition but leave the part that is easiest to get wrong: a later edit to one of these functions could write one value and return another, and the returned one would win silently. With a function that only returns, there is a single value to reason about. It also means the row is not altered halfway through the calculation, which makes the functions easier to reorder or test.

One effect can be noticed from outside. VMAtom is a view-model row, so its setters probably raise change notifications. If a setter raises one on every assignment rather than only on a real change, a listener sees one notification per mapped member where it now sees two. The final value is the same, and relying on the duplicate would be odd, but it still has to be checked that no listener counts them. If the setters compare before raising, nothing differs at all.

Typing needs a little care, because the result type of each function is inferred from what it returns. Today it is the type of the row's own property. For Multiplicity the two returns are the site's count and the row's property, and since the count is already assigned to that property, the inferred type remains the property's. For the two texts the returns are plain strings, as the literal "-" and String.Format already show for UisoString; Label and the symbol text are probably strings as well, given that both are assigned to OccupancyString now.

Several comments become false and have to move with the code. The file header says the three resolvers read and write the destination row, and the comment above the map says each one writes its result before returning it. Both need to say that the mapping does the assignment. The header also suggests that all three fall back to the first child, which is not so for the occupancy text, so I state that precisely. The constructor's summary gains a pointer to the shared lookup. The program registers this profile through Mapper.Initialize with AddProfile, and nothing about the constructor's signature changes, so that start-up call keeps working.

A test should pin the visible results on the map itself: a site with NumInCell 4 giving Multiplicity 4, a plain descriptor leaving an existing Multiplicity and UisoString alone, UIso 0.01234 giving "0.012" under a culture with a decimal comma, a site without an ellipsoid giving "-", and a row with a Children collection showing its Label. The first-child fallback deserves its own check with a null source, but whether AutoMapper runs member functions at all for a null source has to be confirmed for the library version in use. I keep the fallback regardless, because removing it would be a change of rule and not a tidying.

@@ -5,8 +5,10 @@
  * colours, coordinates, directions and reflectivities are mapped from the result of their Clone()
  * call, so the destination gets the object Clone() returns rather than the source's own reference.
  * Links to other objects, derived display text, commands and previews are ignored and left for the
- * caller to fill. Three resolvers on the descriptor-to-row map read and write the destination row
- * itself, and fall back to the row's first child when there is no descriptor.
+ * caller to fill. Three resolvers on the descriptor-to-row map work out a value from the descriptor
+ * and the destination row. They only read the row and leave the assignment to AutoMapper. Two of
+ * them, for the multiplicity and the Uiso text, fall back to the row's first child when there is no
+ * descriptor.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
     public class CMAutoMapperProfile : Profile
     {
         /// <summary>
-        /// Every map is declared in this constructor. A destination member that is neither mapped
+        /// Every map is declared in this constructor. The descriptor lookup shared by the row
+        /// resolvers is a private method below it. A destination member that is neither mapped
         /// nor ignored here is filled by AutoMapper's name-matching convention. If the
         /// configuration is validated, any unmatched member is reported, so the ignore lists must
         /// keep up with new properties.
@@ -66,10 +69,11 @@
                 .ForMember(s => s.Charge, opt => opt.Ignore())
                 .ForMember(s => s.Notes, opt => opt.Ignore());
             // The Multiplicity, OccupancyString and UisoString resolvers receive both the source
-            // descriptor and the destination row. Each one writes its result into the row before
-            // returning it, so the row holds the same value whether it is read inside the resolver
-            // or after AutoMapper assigns it. ReverseMap also registers the row-to-descriptor
-            // direction.
+            // descriptor and the destination row. Each one only works out a value and returns it.
+            // The row is read but never written inside a resolver, so AutoMapper makes the one
+            // assignment to each member. A resolver with nothing to say returns the value the row
+            // already has, which leaves that member as it was. ReverseMap also registers the
+            // row-to-descriptor direction.
             CreateMap<CMAtomDescriptor, VMAtom>()
                 .ForMember(s => s.Descriptor, opt => opt.Ignore())
                 .ForMember(s => s.Children, opt => opt.Ignore())
@@ -80,79 +84,37 @@
                 .ForMember(s => s.CoordinationString, opt => opt.Ignore())
                 .ForMember(s => s.Multiplicity, opt => opt.MapFrom((AlreDor.Model.CMAtomDescriptor descriptor, VMAtom atomRow) =>
                 {
-                    // The descriptor for the row is the source itself when there is one.
-                    // Otherwise, when the row's Children collection is set, it is the Descriptor
-                    // of the first child. With neither, d stays null.
-                    AlreDor.Model.CMAtomDescriptor d = null;
-                    if (descriptor != null)
-                        d = descriptor;
-                    else if (atomRow.Children != null)
-                    {
-                        // FirstOrDefault returns null on an empty child list, so an empty group
-                        // row also leaves d null.
-                        VMAtom c0 = atomRow.Children.FirstOrDefault();
-                        if (c0 != null)
-                            d = c0.Descriptor;
-                    }
                     // Only sites carry a count in the cell. For example, a CMSite with NumInCell 4
-                    // gives Multiplicity 4. For any other descriptor type, or a null d, the row's
-                    // current Multiplicity is returned unchanged.
-                    if (d is CMSite s)
-                        atomRow.Multiplicity = s.NumInCell;
-                    // Children is ignored by this map, so the fallback above sees whatever
-                    // children the destination row already holds.
+                    // gives Multiplicity 4. For any other descriptor type, or when no descriptor
+                    // is found, the row's current Multiplicity is returned unchanged.
+                    if (FindRowDescriptor(descriptor, atomRow) is CMSite site)
+                        return site.NumInCell;
                     return atomRow.Multiplicity;
                 }))
                 .ForMember(s => s.OccupancyString, opt => opt.MapFrom((AlreDor.Model.CMAtomDescriptor descriptor, VMAtom atomRow) =>
                 {
-                    // This is the same descriptor lookup as for Multiplicity: the source first,
-                    // then the first child's Descriptor.
-                    AlreDor.Model.CMAtomDescriptor d = null;
-                    if (descriptor != null)
-                        d = descriptor;
-                    else if (atomRow.Children != null)
-                    {
-                        VMAtom c0 = atomRow.Children.FirstOrDefault();
-                        if (c0 != null)
-                            d = c0.Descriptor;
-                    }
                     // A row whose Children collection is set is treated as a group row and shows
-                    // its own Label. Only a row without children uses the descriptor's
-                    // symbol-or-occupancy text, so the d found above is used in that branch alone.
+                    // its own Label, even when the collection is empty.
                     if (atomRow.Children != null)
-                        atomRow.OccupancyString = atomRow.Label;
-                    else
-                        atomRow.OccupancyString = d.SymbolOrOccupancyString();
-                    // Returning the row's property makes the value AutoMapper assigns equal to the
-                    // one just written.
-                    return atomRow.OccupancyString;
+                        return atomRow.Label;
+                    // A row without children has no first child to fall back to, so the text can
+                    // only come from the source descriptor.
+                    return descriptor.SymbolOrOccupancyString();
                 }))
                 .ForMember(s => s.UisoString, opt => opt.MapFrom((AlreDor.Model.CMAtomDescriptor descriptor, VMAtom atomRow) =>
                 {
-                    // The same lookup is done again, so a group row with no source descriptor
-                    // takes its Uiso text from its first child's site.
-                    AlreDor.Model.CMAtomDescriptor d = null;
-                    if (descriptor != null)
-                        d = descriptor;
-                    else if (atomRow.Children != null)
-                    {
-                        VMAtom c0 = atomRow.Children.FirstOrDefault();
-                        if (c0 != null)
-                            d = c0.Descriptor;
-                    }
-                    // A non-site descriptor, or a null d, leaves UisoString as the row already has
-                    // it.
-                    if (d is CMSite s)
-                    {
-                        // The value is formatted with three decimals in the invariant culture, so
-                        // the decimal separator is always a point: UIso 0.01234 becomes "0.012". A
-                        // site with no thermal ellipsoid shows "-" instead.
-                        if (s.ThermalEllipsoid != null)
-                            atomRow.UisoString = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}",s.ThermalEllipsoid.UIso);
-                        else
-                            atomRow.UisoString = "-";
-                    }
-                    return atomRow.UisoString;
+                    // A group row with no source descriptor takes its Uiso text from its first
+                    // child's site. A non-site descriptor, or none at all, leaves UisoString as
+                    // the row already has it.
+                    CMSite site = FindRowDescriptor(descriptor, atomRow) as CMSite;
+                    if (site == null)
+                        return atomRow.UisoString;
+                    // A site with no thermal ellipsoid shows "-" instead of a number.
+                    if (site.ThermalEllipsoid == null)
+                        return "-";
+                    // The value is formatted with three decimals in the invariant culture, so the
+                    // decimal separator is always a point: UIso 0.01234 becomes "0.012".
+                    return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", site.ThermalEllipsoid.UIso);
                 }))
                 .ForMember(s => s.XString, opt => opt.Ignore())
                 .ForMember(s => s.YString, opt => opt.Ignore())
@@ -407,5 +369,30 @@
                 .ForMember(s => s.LightDirection4, opt => opt.MapFrom(st => st.LightDirection4.Clone()))
                 .ForMember(s => s.AxesReflectivity, opt => opt.MapFrom(st => st.AxesReflectivity.Clone()));
         }
+
+        /// <summary>
+        /// Finds the descriptor that a row's derived values are read from. This is the source
+        /// itself when there is one. Otherwise, when the row's Children collection is set, it is
+        /// the Descriptor of the first child. The row is only read here, never written.
+        /// </summary>
+        /// <param name="descriptor">The source of the map, or null.</param>
+        /// <param name="atomRow">
+        /// The destination row. Children is ignored by the descriptor map, so the fallback sees
+        /// whatever children the row already holds.
+        /// </param>
+        /// <returns>The descriptor, or null when there is neither a source nor a child.</returns>
+        private static CMAtomDescriptor FindRowDescriptor(CMAtomDescriptor descriptor, VMAtom atomRow)
+        {
+            if (descriptor != null)
+                return descriptor;
+            if (atomRow.Children == null)
+                return null;
+            // FirstOrDefault returns null on an empty child list, so an empty group row has no
+            // descriptor either.
+            VMAtom firstChild = atomRow.Children.FirstOrDefault();
+            if (firstChild == null)
+                return null;
+            return firstChild.Descriptor;
+        }
     }
 }
